When the make-level check is switched on, the post-compile phase warns about compiled blocks that still carry make levels. The warning names only the block and its levels. It does not say whether a level was already there when the phase began or was left behind by one of the environment-modifying tasks, so whoever reads it has to debug the tasks one at a time. Each warning should also state where every remaining level came from. The existing sentence, the choice of reported blocks and the phase result must stay the same, and nothing extra should run while the check is off.

The make-level check at the end of the phase is a diagnostic. If a block is in `ChangedAndCompiled` and its make level is not zero, it logs a warning with the block name and the level. That tells the reader that something was not reset, but not who is responsible. The check looks at the blocks exactly once, after all tasks have run, so by then the information about when a level appeared is already lost.

There are three candidates for the origin. The level may have been there before the phase started, which points at compilation or something earlier. An environment-modifying task may have set it, and there can be several of those, since the factory passes them in as a sequence from the configuration. In theory a non-modifying task could have set it too, but the header comment says those run under a detector configured for make level and interface, so that case is probably caught elsewhere.

The environment-modifying tasks are therefore the interesting ones. They run one after another in a loop, and the end of each iteration is a natural point to look at the blocks. If I read the make levels once before the loop and once after each task, every level can be tied to the first observation in which it shows up. A single look at the end can never recover that, however much text the warning contains.

One alternative is to run the existing warning after every task. That would be less code, but a level that survives from the start would be reported again after each task, and a level that a later task legitimately clears would be reported as a problem. The warning should still describe only the final state. I prefer to record silently during the loop and to speak once at the end.

Another alternative is to make the environment-modifying tasks fail when they change a make level. That turns a diagnostic into a behavioural rule, and some of these tasks may have good reasons to touch make levels. The comment above the check says that it only logs and never changes the returned result, and I want to keep that true.

So I add a small private tracker that holds, per block, a list of origins, each consisting of a step name and the levels first seen after that step. On each observation it first reduces the recorded levels to those still set, then drops origins with nothing left, and finally attributes any level without an origin to the current step. The wording "MakeLevels" in the message suggests that `MakeLevel` is a flags enum, so I treat it as a bit set. That assumption should be confirmed against the enum's declaration.

Take a block `Valve` that enters the phase with level A, where A and B stand for two separate flags. Task `T1` sets B, and a second task `T2` leaves the block alone. With the present lines the result is "Valve still has the following MakeLevels: A, B." With the new lines the first observation records A under "before post compile", the one after `T1` finds B without an origin and records it under `T1`, and the one after `T2` adds nothing. The warning then reads "Valve still has the following MakeLevels: A, B. Origin: A (before post compile); B (T1)."

Clearing matters as well. Suppose `Valve` enters with A, `T1` clears it and `T2` sets it again. The present warning is "Valve still has the following MakeLevels: A.", which looks as if A had simply never been reset. In the tracker, A is dropped after `T1` because the level is gone, and it is recorded anew after `T2`, so the appended sentence is "Origin: A (T2)." If a single task clears and sets the same level again, the tracker cannot notice, because it only looks between tasks, and the older origin stays. I accept that limit.

The position of the observation in the loop is deliberate. It has to come after the deleted blocks are taken out of the container, because reading the make level of an object that no longer exists could fail. I also put it behind the end of the task's detector scope, so the detector covers only the task's own work and not my reading. The initial observation goes inside the progress scope, before the first task is started.

For the key I use the block name. Using the `IBlockInfo` instance would depend on the container returning the same objects on each call, which I would have to check, and if it did not, every level would wrongly be pinned on the latest step. Names compare reliably and are what the warning prints anyway. The price is that a block renamed by a task gets its levels attributed to that task. Should two blocks ever share a name, their origins would mix, and the description falls back to "unknown" when nothing is recorded rather than throwing from a diagnostic.

Before the warnings are written, I observe once more under the label "non-modifying tasks". Normally this adds nothing, but it makes the record agree with the final state, so a level that did slip in during that stage gets an honest label instead of being missing from the origin list. The tracker records levels whatever the change state is, because a block may only reach `ChangedAndCompiled` later. The filter on change state and non-zero level stays in the warning method as it is, so the same blocks are reported as before.

The feature toggle now has to be read at the start, since the recording must begin before the first task. When it is off, there is no tracker, and the null-conditional calls do not even evaluate `GetBlocksRelevantForMake`, so the phase does no extra work. When it is on, each environment-modifying task costs one additional walk over the relevant blocks, which seems reasonable for a check that has to be enabled explicitly. A toggle that flips in the middle of a run no longer has an effect on that run, and that is arguably more consistent.

For step names I use the runtime type name of the task. I do not know of a display name on the task interface that I could rely on, and the type name is precisely what a developer searches for. The original sentence of the warning stays intact, with the origin following as a second sentence, so anything that looks for the existing wording still finds it. The header comment needs to mention the origins as well, because it summarises what the last stage does.

A test should use two fake environment-modifying tasks and pin the two sequences above, the A-plus-B case and the clear-and-set-again case, checking the complete message text. It should also confirm that a block with a level but in another change state produces no warning, that a level cleared by the end produces none, and that the returned result is the same with and without leftover levels. With the toggle off, the fake container should see no call to `GetBlocksRelevantForMake` from the phase itself.

@@ -2,8 +2,10 @@
  * Runs the steps that follow compilation over a block container, in three stages. First come the
  * environment-modifying tasks, each watched by its own change detector. Then the non-modifying
  * tasks run together under a single detector configured for make level and interface. Last, and
- * only when a feature toggle is on, it warns about blocks that still carry make levels. Task
- * successes are combined with AND, and any AbortMake ends the run with false.
+ * only when a feature toggle is on, it warns about blocks that still carry make levels and names
+ * the step after which each level was first seen. For that, make levels are also recorded before
+ * the first task and after each environment-modifying task. Task successes are combined with AND,
+ * and any AbortMake ends the run with false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 internal class PostCompilePhase : IPostCompilePhase
 {
+    private const string BeforePostCompileStep = "before post compile";
+
+    private const string NonModifyingTasksStep = "non-modifying tasks";
+
     private readonly IMakeContext m_MakeContext;
 
     private readonly IBlockChangedDetectorFactory m_BlockChangedDetectorFactory;
@@ -65,6 +71,11 @@
         // thrown exceptions.
         using (progress.NextPhase("PostCompile checks", 0))
         {
+            // The tracker exists only while the make-level check is on; without it no make level
+            // is read at all.
+            MakeLevelOriginTracker originTracker = FeatureBuildParallelCompile.CheckMakeLevelReset.IsEnabled() ? new MakeLevelOriginTracker() : null;
+            originTracker?.Observe(blockContainer.GetBlocksRelevantForMake(), BeforePostCompileStep);
+
             IGlobalEnvironmentModifyingTask[] environmentModifyingTasks = m_EnvironmentModifyingTasks;
             foreach (IGlobalEnvironmentModifyingTask globalEnvironmentModifyingTask in environmentModifyingTasks)
             {
@@ -92,6 +103,10 @@
                     // from seeing blocks that no longer exist.
                     blockChangedDetector.DeletedBlocks.ForEach(blockContainer.RemoveBlock);
                 }
+
+                // Observed only after deleted blocks have left the container, so no make level is
+                // read from a block that no longer exists.
+                originTracker?.Observe(blockContainer.GetBlocksRelevantForMake(), globalEnvironmentModifyingTask.GetType().Name);
             }
 
             // This one detector spans all non-modifying tasks rather than one per task.
@@ -124,27 +139,99 @@
             }
 
             // The check only logs and never changes the returned result.
-            if (FeatureBuildParallelCompile.CheckMakeLevelReset.IsEnabled())
-            {
-                LogWarningForBlocksWithMakeLevelDifferentToNone(blockContainer.GetBlocksRelevantForMake(), m_MakeContext.Logger);
+            if (originTracker != null)
+            {
+                // Brings the tracker up to the final state, so every reported level has an origin.
+                originTracker.Observe(blockContainer.GetBlocksRelevantForMake(), NonModifyingTasksStep);
+                LogWarningForBlocksWithMakeLevelDifferentToNone(blockContainer.GetBlocksRelevantForMake(), originTracker, m_MakeContext.Logger);
             }
 
             return result;
         }
     }
 
-    private void LogWarningForBlocksWithMakeLevelDifferentToNone(IEnumerable<IBlockInfo> blocksRelevantForMake, IParallelMakeLogger logger)
+    private void LogWarningForBlocksWithMakeLevelDifferentToNone(IEnumerable<IBlockInfo> blocksRelevantForMake, MakeLevelOriginTracker originTracker, IParallelMakeLogger logger)
     {
         foreach (IBlockInfo item in blocksRelevantForMake)
         {
             ChangeState currentChangeState = item.IECPLObject.CurrentChangeState;
-            MakeLevel makeLevel = MakeUtilities.GetMakeLevel(((IBusinessLogicObject)item.IECPLObject).CoreObject);
+            MakeLevel makeLevel = GetMakeLevel(item);
             // For example, a block in ChangedAndCompiled with a non-zero make level is reported,
             // while a block in any other change state is never reported, whatever its make level.
             if (currentChangeState == ChangeState.ChangedAndCompiled && makeLevel != 0)
             {
-                logger.LogDirect(MessageClass.Warning, 0, 0, $"{item.IECPLObject.Name} still has the following MakeLevels: {makeLevel}.", logger.GetOrCreateGeneralWarningsMessageCell());
-            }
+                logger.LogDirect(MessageClass.Warning, 0, 0, $"{item.IECPLObject.Name} still has the following MakeLevels: {makeLevel}. Origin: {originTracker.DescribeOrigins(item)}.", logger.GetOrCreateGeneralWarningsMessageCell());
+            }
+        }
+    }
+
+    private static MakeLevel GetMakeLevel(IBlockInfo block)
+    {
+        return MakeUtilities.GetMakeLevel(((IBusinessLogicObject)block.IECPLObject).CoreObject);
+    }
+
+    /// <summary>
+    /// Remembers for each block after which step of the phase its pending make levels were first
+    /// seen. Blocks are identified by name.
+    /// </summary>
+    private sealed class MakeLevelOriginTracker
+    {
+        private readonly Dictionary<string, List<MakeLevelOrigin>> m_OriginsByBlockName = new Dictionary<string, List<MakeLevelOrigin>>();
+
+        /// <summary>
+        /// Forgets levels that are no longer set and attributes levels without an origin to the
+        /// given step.
+        /// </summary>
+        public void Observe(IEnumerable<IBlockInfo> blocks, string step)
+        {
+            foreach (IBlockInfo block in blocks)
+            {
+                MakeLevel currentLevels = GetMakeLevel(block);
+                string blockName = block.IECPLObject.Name;
+                if (!m_OriginsByBlockName.TryGetValue(blockName, out List<MakeLevelOrigin> origins))
+                {
+                    origins = new List<MakeLevelOrigin>();
+                    m_OriginsByBlockName.Add(blockName, origins);
+                }
+
+                MakeLevel attributedLevels = 0;
+                foreach (MakeLevelOrigin knownOrigin in origins)
+                {
+                    knownOrigin.Levels &= currentLevels;
+                    attributedLevels |= knownOrigin.Levels;
+                }
+
+                origins.RemoveAll(origin => origin.Levels == 0);
+
+                MakeLevel newLevels = currentLevels & ~attributedLevels;
+                if (newLevels != 0)
+                {
+                    origins.Add(new MakeLevelOrigin(step, newLevels));
+                }
+            }
+        }
+
+        public string DescribeOrigins(IBlockInfo block)
+        {
+            if (!m_OriginsByBlockName.TryGetValue(block.IECPLObject.Name, out List<MakeLevelOrigin> origins) || origins.Count == 0)
+            {
+                return "unknown";
+            }
+
+            return string.Join("; ", origins.Select(origin => $"{origin.Levels} ({origin.Step})"));
+        }
+    }
+
+    private sealed class MakeLevelOrigin
+    {
+        public string Step { get; }
+
+        public MakeLevel Levels { get; set; }
+
+        public MakeLevelOrigin(string step, MakeLevel levels)
+        {
+            Step = step;
+            Levels = levels;
         }
     }
 }
